Every car resource pack has a ghost prefab slot, but nothing ever spawns it. A ghost car, such as a replay or best-lap opponent, cannot be created with the same skin as the drivable car it stands for. The body and wheel skinning lives inside the drivable spawn path, so any other spawn would have to copy it.

Wanted: a way to spawn a model's ghost, dressed exactly as a drivable car with the same car info would be. It should get none of the driving extras: no skidmarks, no shadow, no AI and no controller changes. Drivable spawning must look and behave as it does now.

Today SpawnCar does the whole job in one place. It picks the pack with GetResourcePackForModel, instantiates drivablePrefab and calls Car.Init. Next it copies baseBodyMat and sets that copy's mainTexture to skins[carInfo.skin]. On the Canyon track it also sets _Cube to canyonCubemap. It copies baseWheelMat too, and gives that copy the skin unless the model is Zentri303, Sentinel505, Dragonfly or BarrierXT. Then it walks every MeshRenderer under the car. Names containing Body get the body copy. For the other six models, every remaining renderer gets the wheel copy. After that come skidmarks, the shadow projector and the AI or player controller setup.

CarResourcePack declares ghostPrefab next to drivablePrefab, and SpawnCar never reads it. No other method in the manager reads it either, so the slot is dead. The manager is the one place that knows how to turn a CarInfo into a textured car, and the skinning is tied to the drivable flow. Anything that wants a ghost would have to copy roughly thirty lines of material logic, including the four-model exception and the Canyon cubemap rule. Those two rules would then drift apart the first time someone changes one of them.

So the core of the work is to lift the skinning out of SpawnCar into a private method. It takes the root GameObject, the CarInfo and the pack, and both spawn paths call it. SpawnCar passes car.gameObject. A new public SpawnGhost passes the instantiated ghost prefab. The method keeps the old order: body copy first, then wheel copy, then the wheel texture, then the renderer loop. It keeps the Contains("Body") test and the "keep the prefab's own material" fallback for the four models. Drivable cars should end up with the same materials they get now.

The four-model test appears twice in the current method, once for the wheel texture and once inside the renderer loop, written out in full both times. I turn it into a small static predicate, UsesSkinOnWheels, and evaluate it once per spawn. That removes the chance of the two copies disagreeing, and the comment naming the four models moves onto the predicate. The comment that said "for the four models above" inside the loop would no longer point anywhere sensible, so it is rewritten next to the new method. The body-material creation, with its Canyon rule and its comment, moves into its own helper. That keeps the skinning method short and leaves the cubemap rule in one obvious spot.

I keep creating the wheel copy for every model, as today, even when it is never assigned. Creating it only when needed would be tidier. But it changes which objects exist after a spawn, and the task does not ask for that. Keeping the sequence the same also makes the refactor easier to check: the drivable path performs the same Instantiate and assignment calls in the same order.

SpawnGhost takes only a CarInfo. It has no car ID and no player flag, because a ghost does not drive and has no Car.Init to feed. It goes through GetResourcePackForModel, so an unknown model gets the bullet pack here too. That keeps the ghost and the drivable car of one CarInfo from using different packs. It returns a GameObject rather than a Car. The ghost prefab may well carry no Car component, and casting through GetComponent<Car> would return null or force the prefab to carry driving scripts. A GameObject lets the caller add whatever ghost behaviour it needs.

I considered having SpawnCar take a flag and branch to the ghost prefab. The code argues against it. Almost everything besides skinning in SpawnCar exists for a driven car: Car.Init, the CarDynamics skidmarks, the shadow on the player car, and AICar with the CarController flags. A flag would thread through each of those blocks and make the common drivable path harder to read. A separate, short method that shares only the skinning is clearer and leaves the SpawnCar signature untouched. Existing callers that pass (id, info, playerCar) keep working.

The ghostPrefab slot can be empty. The host's level setup builds packs with only drivablePrefab and skins, so ghostPrefab is probably null in those packs. Instantiate with a null original would throw. Returning null instead makes "this model has no ghost" something the caller can test for and skip. I document that on the method and on the field. I do not fall back to the drivable prefab. That would hand back a full car with physics and controllers, which is exactly what a ghost must not be.

The skin index is not checked in either path. The skins field's comment already says each pack needs more entries than the highest skin index used. That contract now covers ghosts too, so the comment changes from "SpawnCar indexes this" to name both spawn methods. An out-of-range skin still throws IndexOutOfRangeException, as it does today. I leave that alone, since silently clamping would hide a bad CarInfo.

One example on the current lines: a Vice with skin 1 on Canyon. The body renderers get a copy of baseBodyMat with mainTexture skins[1] and _Cube set to canyonCubemap. Every other renderer gets a copy of baseWheelMat, also textured with skins[1]. After the change SpawnCar gives the same result, and SpawnGhost on the same CarInfo gives the ghost prefab's renderers the same pair of textures. The ghost gets separate material copies, so retinting one never touches the other.

A second example: a Zentri303 with skin 0 on any track other than Canyon. Today the body renderers get a copy of baseBodyMat textured with skins[0], keeping the base material's _Cube. Everything else keeps the prefab's material, and the unused wheel copy is created but never assigned. The new lines do exactly the same for the drivable car. A ghost from a pack with a ghost prefab gets the same treatment, and one from a pack without a ghost prefab returns null.

Other code does not need to change. CarResourcePack's fields keep their names and types, so the host code that fills blaze through dragonfly, the base materials and the cubemaps still compiles. SpawnCar's signature and return value stay the same. The only new public surface is SpawnGhost. The file header gets a sentence about ghosts so the summary at the top stays true.

For tests I would pin three things. First, SpawnCar for an R18 and a Zentri303 still gives the same materials on body and non-body renderers as before. The existing race test already spawns both, so it is the natural place to check that their body renderers show the chosen skin. Second, with a pack that has a ghost prefab, SpawnGhost gives a ghost whose Body renderers use the same skin texture as the drivable car for the same CarInfo. The ghost should have no AICar, no AISpeedLimitsSelector and no shadow projector added. Third, with the host's packs, where ghostPrefab is unset, SpawnGhost returns null instead of throwing.

One remaining dependency: the body material still reads Global.raceData.trackInfo.track, so a ghost spawned before race data exists would fail the same way a drivable car would. That matches the current contract for SpawnCar. Ghosts are spawned during a race, so I keep the rule shared rather than special-casing it.

@@ -2,8 +2,9 @@
  * Spawns cars from configured prefabs: it picks a resource pack for the model, instantiates the
  * drivable prefab, builds per-car body and wheel materials from the chosen skin, and adds
  * skidmarks, a shadow projector or AI components depending on hardware, platform and whether the
- * car is the player's. Create loads the manager under a parent and runs Init, so a shader fallback
- * is in place before spawning.
+ * car is the player's. SpawnGhost dresses a model's ghost prefab in the same skin, without any of
+ * those driving extras. Create loads the manager under a parent and runs Init, so a shader
+ * fallback is in place before spawning.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,15 @@
 public class CarResourcePack
 {
 	public UnityEngine.Object drivablePrefab;
+	/// <summary>
+	/// Spawned by SpawnGhost and skinned like the drivable prefab. May be left empty, in which case
+	/// SpawnGhost returns null for models using this pack.
+	/// </summary>
 	public UnityEngine.Object ghostPrefab;
 
 	/// <summary>
-	/// SpawnCar indexes this with CarInfo.skin for bodies and, for some models, wheels, so each
-	/// pack needs more entries than the highest skin index used.
+	/// SpawnCar and SpawnGhost index this with CarInfo.skin for bodies and, for some models, wheels,
+	/// so each pack needs more entries than the highest skin index used.
 	/// </summary>
 	public Texture2D[] skins;
 }
@@ -67,38 +72,8 @@
 		Car car = ((GameObject)Instantiate(prefab)).GetComponent<Car>();
 		car.Init(carID, carInfo.name);    
         
-        // Copies of the base materials, so per-car textures do not change the shared assets or
-        // other cars.
-        var bodyMaterial = Instantiate(baseBodyMat) as Material;
-        bodyMaterial.mainTexture = resourcePack.skins[carInfo.skin];
-        // Only Canyon sets this cubemap; on other tracks the body keeps the base material's _Cube.
-        if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
-        {
-            bodyMaterial.SetTexture("_Cube", canyonCubemap);
-        }
-        
-        var wheelMaterial = Instantiate(baseWheelMat) as Material;
-		
-		// Zentri303, Sentinel505, Dragonfly and BarrierXT keep the base wheel texture; the other
-		// six models reuse the body skin on their wheels.
-		if (carInfo.model != CarModel.Zentri303 && carInfo.model != CarModel.Sentinel505 && carInfo.model != CarModel.Dragonfly && carInfo.model != CarModel.BarrierXT)
-		{
-			wheelMaterial.mainTexture = resourcePack.skins[carInfo.skin];
-		}
-		
-        // Renderers whose names contain Body get the body material; for the four models above,
-        // every other renderer keeps the prefab's own material.
-        foreach (var rend in car.GetComponentsInChildren<MeshRenderer>())
-        {
-            if (rend.name.Contains("Body"))
-            {
-                rend.material = bodyMaterial;
-            }
-            else if (carInfo.model != CarModel.Zentri303 && carInfo.model != CarModel.Sentinel505 && carInfo.model != CarModel.Dragonfly && carInfo.model != CarModel.BarrierXT)
-            {
-                rend.material = wheelMaterial;
-            }
-        }
+        // Same skinning as SpawnGhost, so a car and its ghost look alike for one CarInfo.
+        ApplySkin(car.gameObject, carInfo, resourcePack);
         
         var carDyn = car.GetComponent<CarDynamics>();
         // Adds skidmarks only when the prefab has none and the hardware check passes; a car
@@ -130,6 +105,73 @@
 		}
 		
 		return car;
+	}
+	
+	/// <summary>
+	/// Spawns the ghost version of a car: the pack's ghost prefab dressed in the same skin that a
+	/// drivable car with this CarInfo gets. Ghosts get no Car.Init, skidmarks, shadow, AI or
+	/// controller changes. Returns null when the model's pack has no ghost prefab.
+	/// </summary>
+	public GameObject SpawnGhost(CarInfo carInfo)
+	{
+		// Same pack choice as SpawnCar, including the bullet fallback for unmatched models.
+		CarResourcePack resourcePack = GetResourcePackForModel(carInfo.model);
+		if (resourcePack.ghostPrefab == null)
+		{
+			return null;
+		}
+		
+		GameObject ghost = (GameObject)Instantiate(resourcePack.ghostPrefab);
+		ApplySkin(ghost, carInfo, resourcePack);
+		return ghost;
+	}
+	
+	// Dresses every MeshRenderer under target in the skin chosen by carInfo. Renderers whose names
+	// contain Body get the body material; for models that keep the base wheel texture, every other
+	// renderer keeps the prefab's own material.
+	private void ApplySkin(GameObject target, CarInfo carInfo, CarResourcePack resourcePack)
+	{
+		// Copies of the base materials, so per-car textures do not change the shared assets or
+		// other cars.
+		Material bodyMaterial = CreateBodyMaterial(carInfo, resourcePack);
+		Material wheelMaterial = Instantiate(baseWheelMat) as Material;
+		
+		bool skinOnWheels = UsesSkinOnWheels(carInfo.model);
+		if (skinOnWheels)
+		{
+			wheelMaterial.mainTexture = resourcePack.skins[carInfo.skin];
+		}
+		
+		foreach (var rend in target.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (rend.name.Contains("Body"))
+			{
+				rend.material = bodyMaterial;
+			}
+			else if (skinOnWheels)
+			{
+				rend.material = wheelMaterial;
+			}
+		}
+	}
+	
+	private Material CreateBodyMaterial(CarInfo carInfo, CarResourcePack resourcePack)
+	{
+		var bodyMaterial = Instantiate(baseBodyMat) as Material;
+		bodyMaterial.mainTexture = resourcePack.skins[carInfo.skin];
+		// Only Canyon sets this cubemap; on other tracks the body keeps the base material's _Cube.
+		if (Global.raceData.trackInfo.track == TrackInfo.Track.Canyon)
+		{
+			bodyMaterial.SetTexture("_Cube", canyonCubemap);
+		}
+		return bodyMaterial;
+	}
+	
+	// Zentri303, Sentinel505, Dragonfly and BarrierXT keep the base wheel texture; the other
+	// six models reuse the body skin on their wheels.
+	private static bool UsesSkinOnWheels(CarModel model)
+	{
+		return model != CarModel.Zentri303 && model != CarModel.Sentinel505 && model != CarModel.Dragonfly && model != CarModel.BarrierXT;
 	}
 	
 	private CarResourcePack GetResourcePackForModel(CarModel model)
